The rules for what each record limit type means are hard to read. In the reload, the full type is tested in two separate conditions. In the effective record limit, the "no limits" case and the "positive limit" case are folded into a single condition, and a long comment has to untangle it. Each type's behaviour should be readable directly from the code, with every result staying exactly as it is today.

Two places decide something from `_recLimitType`, and both make me assemble the rule in my head. The reload uses two consecutive ifs: the first copies `data.RecLimit.Filters` when the type is `Full`, the second copies `data.RecLimit.Records` when the type is `MaxRec` or `Full`. To learn what `Full` does I have to notice that it matches both. The `MaxRecords` getter has a related problem: its conditional operator tests `_recLimitType == rrListRecLimitType.None || _maxrecords > 0`, so two unrelated reasons for returning `_maxrecords` share one branch, and the comment above it has to explain them with three examples.

For the reload I want a `switch` on `_recLimitType` with one case for `MaxRec` and one for `Full`. The `Records` assignment then appears twice, which I accept: a single line repeated costs less than an overlapping condition, and each case lists everything its type takes. Stacking the cases so they share the assignment isn't an option, because C# does not let a non-empty case fall through, and a `goto case` would be worse than what is there. I keep the surrounding check on `RecLimitEnabled` and `data.RecLimit` as it stands, and I leave out a default branch, since any other type copies nothing today either. A short comment says so, in case the missing branch looks like an oversight.

For `MaxRecords` I split the two reasons. Type `None` returns the held value straight away, and what remains is a plain choice between a positive limit and `_ctx.FormData.MaxListRows`. With `None` and a held 0, the present condition is true through its first half and gives 0; the early return gives 0 as well. With `MaxRec` and 0, both halves are false today and `MaxListRows` comes back; afterwards the early return is skipped, 0 is not positive, and the result is again `MaxListRows`. A held 200 gives 200 either way.

The cases at the edges are negative values and stored flags that a type ignores. With -1 held, `None` returns -1 and an active type returns `MaxListRows`, both before and after. For a stored limit of 200 records with the filter flag set, `Full` ends up with 200 and true, while `MaxRec` takes 200 and never reads the flag. That last point matters to the list settings form, which reads `iMaxRecords` and `iForceFilters` directly and allows the force-filters box only for `Full`.

A test should pin the getter for `None` and `MaxRec`, with zero and with a positive value held, and the values a load leaves behind for `MaxRec` and `Full` when the stored filter flag is true. Those combinations cover each branch of both decisions. The comments have to change along with the code, because the present ones explain the combined conditions rather than the separate cases.

@@ -138,12 +138,12 @@
         {
             get
             {
-                // Falls back to the form-wide MaxListRows only when limits are active and no
-                // positive limit is set. Example: type MaxRec with stored 0 returns MaxListRows,
-                // stored 200 returns 200, and type None returns the 0 it holds.
-                return _recLimitType == rrListRecLimitType.None || _maxrecords > 0
-                    ? _maxrecords
-                    : _ctx.FormData.MaxListRows;
+                // Without limits the held value is returned as it is, so a held 0 stays 0.
+                if (_recLimitType == rrListRecLimitType.None) return _maxrecords;
+                // With limits active a positive value wins, anything else falls back to the
+                // form-wide MaxListRows. Example: type MaxRec with stored 200 returns 200,
+                // stored 0 returns MaxListRows.
+                return _maxrecords > 0 ? _maxrecords : _ctx.FormData.MaxListRows;
             }
         }
 
@@ -264,12 +264,17 @@
             {
                 if (RecLimitEnabled && data.RecLimit != null)
                 {
-                    // Full takes both the record count and the filter flag, MaxRec only the count;
-                    // other types leave both cleared.
-                    if (_recLimitType == rrListRecLimitType.Full)
-                        _mustfilter = data.RecLimit.Filters;
-                    if (_recLimitType == rrListRecLimitType.MaxRec || _recLimitType == rrListRecLimitType.Full)
-                        _maxrecords = data.RecLimit.Records;
+                    // Types without a case here leave both values cleared.
+                    switch (_recLimitType)
+                    {
+                        case rrListRecLimitType.MaxRec:
+                            _maxrecords = data.RecLimit.Records;
+                            break;
+                        case rrListRecLimitType.Full:
+                            _mustfilter = data.RecLimit.Filters;
+                            _maxrecords = data.RecLimit.Records;
+                            break;
+                    }
                 }
                 if (SettingsEnabled && data.Settings != null)
                 {
